The three Tapjoy tests each spell out the same opening: start the game, note the player's money, grant 150 points, then wait 21 frames for a poll. Only one of them says why it waits that long. Please state that sequence and its explanation once, so each test shows only what is particular to it. Every scenario, value and assertion must stay as it is.

All three Tapjoy tests begin with the same four steps: call StartTapjoy, read UserData.playerMoney into money, call TapjoyPlugin.GrantPointsForTest(150), and run Frames(21). The only real input that differs there is whether a car is owned. The reason for 21 frames, that a poll is expected to have run by then, is written only in EarnedTapPointsArePaidOnceAsMoney. Someone reading either of the other two tests meets a bare number, and someone adjusting the opening wait has to find and change it in three places.

I want one helper, EarnTapPoints, that performs the four steps in the present order and returns the money held before the grant. It takes ownsCar and the number of points. Every caller passes 150 today, but I keep it as an argument because two of the tests go on to compare TapjoyPoints with 150, and the first explains its payment as 150 * 2. Hiding the number in the helper would leave those checks without a visible origin. Having StartTapjoy return the money instead would be smaller, but the grant, the wait and its explanation would still be repeated. Folding the tests into one theory does not suit them either, since the first two carry on with different steps after the opening.

The moment at which the money is read is the part to get right. It has to come after the start and before the grant, as it does now. If the helper read it after the wait, the no-car test would take its baseline too late and could no longer notice a payment made during those first 21 frames. So the helper stores the value first and returns it last, and its summary says that this is the balance before the grant.

Take the first test with a multiplier of 2 and a starting balance of 1000. Today money is 1000, 150 points are granted, and after 21 frames the assertion expects 1300. With the helper, EarnTapPoints(true, 150) returns 1000 and the assertion still expects 1300. In the platform theory, the Windows row has paid equal to 0, so from the same balance both forms expect 1000.

Setup specific to a test must still precede the start. The multiplier stays above the call in the first test, and Application.platform stays above it in the theory. The theory's comment speaks of setting the platform before StartTapjoy, which that test no longer calls directly, so I reword it to name EarnTapPoints. The note on points being recorded while no car is owned moves above the call that now grants them. The second wait that the first test's comment announces belongs to that scenario, so I leave it there. No new case is needed: the existing assertions already pin the payment, the recorded points and the Windows result, and they remain untouched.

@@ -26,17 +26,27 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Starts Tapjoy, grants the points and waits for them to be polled. Returns the money the
+	/// player had before the grant, so a test can tell what the points paid.
+	/// </summary>
+	static int EarnTapPoints(bool ownsCar, int points)
+	{
+		StartTapjoy(ownsCar);
+		int money = UserData.playerMoney;
+		TapjoyPlugin.GrantPointsForTest(points);
+		// The tests expect a poll to have run within these 21 frames.
+		Frames(21);
+		return money;
+	}
+
 	[Fact]
 	public void EarnedTapPointsArePaidOnceAsMoney()
 	{
 		// With a multiplier of 2, the 150 granted points must pay 150 * 2 = 300 money, and
 		// TapjoyPoints must record the 150 as already counted.
 		Utils.tapjoyCurrencyMultiplier = 2f;
-		StartTapjoy(true);
-		int money = UserData.playerMoney;
-		TapjoyPlugin.GrantPointsForTest(150);
-		// The test expects a poll to have run within these 21 frames.
-		Frames(21);
+		int money = EarnTapPoints(true, 150);
 		Assert.Equal(money + 300, UserData.playerMoney);
 		Assert.Equal(150, PlayerPrefs.GetInt("TapjoyPoints"));
 		// A second wait proves the same points are not paid twice: money stays at +300.
@@ -47,12 +57,9 @@
 	[Fact]
 	public void PointsEarnedBeforeOwningACarAreNeverPaid()
 	{
-		StartTapjoy(false);
-		int money = UserData.playerMoney;
 		// The points are seen and recorded while no car is owned, so buying a car afterwards must
 		// not turn them into money.
-		TapjoyPlugin.GrantPointsForTest(150);
-		Frames(21);
+		int money = EarnTapPoints(false, 150);
 		Assert.Equal(150, PlayerPrefs.GetInt("TapjoyPoints"));
 		// Marking the first car owned and reloading the owned-car data stands in for buying it
 		// after the points were recorded.
@@ -68,13 +75,10 @@
 	[InlineData(RuntimePlatform.WindowsPlayer, 0)]
 	public void OnlyMobilePlatformsPollThePoints(RuntimePlatform platform, int paid)
 	{
-		// The platform is set before StartTapjoy so TapJoy sees it when it starts; on Windows,
+		// The platform is set before EarnTapPoints so TapJoy sees it when it starts; on Windows,
 		// points granted after the start are never paid (0).
 		Application.platform = platform;
-		StartTapjoy(true);
-		int money = UserData.playerMoney;
-		TapjoyPlugin.GrantPointsForTest(150);
-		Frames(21);
+		int money = EarnTapPoints(true, 150);
 		Assert.Equal(money + paid, UserData.playerMoney);
 	}
 
